Text copied as HTML carries no record of where it came from. The CF_HTML format has an optional SourceURL header field for this, which applications that receive a paste can use, for example to resolve relative links or to show the origin. The exporter cannot write that field today. Callers should be able to give a source URL and have it written into the header, with every offset still correct. Only printable ASCII should be accepted, because anything else would corrupt the header. The offset placeholders should be filled in only within the header.

Export first builds the fragment. It then writes the fixed HEADER constant with its five lines, appends the html and body wrappers and the fragment, and records four positions from builder.Length as it goes. At the end it swaps each "…:#########" placeholder for the matching number, padded to nine characters. The only header fields it can produce are Version, StartHTML, EndHTML, StartFragment and EndFragment. The optional SourceURL field of the clipboard format has no way in, so a receiving application never learns which document the text came from.

The natural home for the value is a settable property on the format object. Export's signature comes from ClipboardFormatBase, so adding a parameter would change the override contract that callers and siblings probably depend on. A property keeps existing callers unchanged. When it is null or empty, nothing new appears in the output.

Where the line goes matters. The spec wants all description lines before the HTML starts. startHtml is read from builder.Length right after the header is written, so I append "SourceURL:" plus the value plus CRLF directly after builder.Append(HEADER). Every position recorded after that point then already counts the extra line, and no offset needs a manual correction. HEADER stays a const. The optional line is appended at run time instead of being folded into it.

The value needs checking. A CR or LF inside it would split the header into bogus fields. There is also a subtler problem: the offsets are character counts, and the format defines them as byte counts. For ASCII the two agree, but a non-ASCII URL would push every offset out of place. So the setter accepts only characters from '\x0021' to '\x007E' and throws ArgumentException otherwise. That also rules out spaces, which have no business in a well-formed URL anyway. Escaped URLs such as those produced by percent-encoding pass the check.

There is one more hazard. '#' and ':' are legal in URLs, so a URL could contain the literal text "StartHTML:#########". The Replace calls currently search the whole builder, so they would rewrite the URL itself. I limit each Replace to the range from 0 to HEADER.Length. Each replacement is the same length as its placeholder, because {0,9} pads to nine characters and any realistic offset fits in nine digits. So the fixed header keeps exactly HEADER.Length characters across all four calls, and the range stays valid. As a side effect, placeholder-like text inside the copied fragment also stops being rewritten, which was never intended anyway.

Here are values for an empty snapshot selection with no source URL. HEADER is 13 + 21 + 19 + 25 + 23 = 101 characters. So startHtml is 101, and after the 8-character HTML_START and 8-character BODY_START, startFragment is 117. The new code produces exactly the same output. Now set SourceUrl to "file:///C:/Code/Sample.cs", which is 25 characters. The added line is 10 + 25 + 2 = 37 characters, so startHtml becomes 138 and startFragment becomes 154. Under the present code, no such line or shift exists at all.

The other edge cases are these. Null and the empty string both mean "omit the field". The getter returns whatever was set, including an empty string. A value containing a tab, a space, or "é" throws at assignment time, not during Export, so a clipboard operation never fails halfway through. The Export doc comment gets a remarks section that mentions the field, since the output format now depends on object state.

Tests should pin down several things. Output without a URL must be byte-identical to today's. With a URL, the SourceURL line must sit between EndFragment and "<html>". Each of the four numbers must equal the index of the text it points to: "<html>", the end of "</html>", and the fragment markers. A URL containing "StartHTML:#########" must come through untouched. Assigning "a b" or "a\r\nb" must throw ArgumentException.

@@ -16,8 +16,37 @@
 	}
 
 	/// <summary>
+	/// The source URL written to the CF_HTML header, or <c>null</c> if none.
+	/// </summary>
+	private string sourceUrl;
+
+	/// <summary>
+	/// Gets or sets the URL of the document that the exported text comes from.
+	/// </summary>
+	/// <value>
+	/// An URL made only of printable ASCII characters, which is written to the optional
+	/// <c>SourceURL</c> header field; or <c>null</c> or an empty string to omit the field.
+	/// </value>
+	/// <exception cref="ArgumentException">The value contains a character that is not printable ASCII.</exception>
+	public string SourceUrl {
+		get { return sourceUrl; }
+		set {
+			if (!string.IsNullOrEmpty(value)) {
+				foreach (char c in value) {
+					if ((c < '\x0021') || (c > '\x007E'))
+						throw new ArgumentException("The source URL may only contain printable ASCII characters.", "value");
+				}
+			}
+			sourceUrl = value;
+		}
+	}
+
+	/// <summary>
 	/// Converts the specified text ranges to CF_HTML format.
 	/// </summary>
+	/// <remarks>
+	/// When <see cref="SourceUrl"/> is set, a <c>SourceURL</c> field is written after the required header fields.
+	/// </remarks>
 	/// <param name="snapshot">An <see cref="ITextSnapshot"/> containing the text to export.</param>
 	/// <param name="textRanges">A collection of <see cref="TextRange"/> to merge to CF_HTML format.</param>
 	/// <returns>A string containing the CF_HTML data.</returns>
@@ -42,6 +71,13 @@
 		StringBuilder builder = new StringBuilder();
 		builder.Append(HEADER);
 
+		// Append the optional source URL, which must precede the start of the HTML
+		if (!string.IsNullOrEmpty(sourceUrl)) {
+			builder.Append("SourceURL:");
+			builder.Append(sourceUrl);
+			builder.Append("\x000D\x000A");
+		}
+
 		// Determine where to begin HTML to get the correct count
 		int startHtml = builder.Length;
 
@@ -60,10 +96,11 @@
 		int endHtml = builder.Length;
 
 		// Add in all missing positional data
-		builder.Replace("StartHTML:#########", string.Format(CultureInfo.InvariantCulture, "StartHTML:{0,9}", startHtml));
-		builder.Replace("EndHTML:#########", string.Format(CultureInfo.InvariantCulture, "EndHTML:{0,9}", endHtml));
-		builder.Replace("StartFragment:#########", string.Format(CultureInfo.InvariantCulture, "StartFragment:{0,9}", startFragment));
-		builder.Replace("EndFragment:#########", string.Format(CultureInfo.InvariantCulture, "EndFragment:{0,9}", endFragment));
+		// (only within the fixed header, so the source URL and fragment are never altered)
+		builder.Replace("StartHTML:#########", string.Format(CultureInfo.InvariantCulture, "StartHTML:{0,9}", startHtml), 0, HEADER.Length);
+		builder.Replace("EndHTML:#########", string.Format(CultureInfo.InvariantCulture, "EndHTML:{0,9}", endHtml), 0, HEADER.Length);
+		builder.Replace("StartFragment:#########", string.Format(CultureInfo.InvariantCulture, "StartFragment:{0,9}", startFragment), 0, HEADER.Length);
+		builder.Replace("EndFragment:#########", string.Format(CultureInfo.InvariantCulture, "EndFragment:{0,9}", endFragment), 0, HEADER.Length);
 
 		// Return the complete CF_HTML text string
 		return builder.ToString();
